The joypad and scenery tests leave gaps. Only button 1 is walked through its full press and release, and button 2 is only seen at 1. The stick is only shown pulled past its ring up and to the right. The logo is never checked to freeze on pause, nobody checks that a paused wave stays quiet, and nothing shows a panicking seagull holding still during a pause. The first test also leaves demo mode and pause switched on. Each test should start clean and check these behaviours.

The test class drives static state: Joypad.button1, Joypad.button2 and Joypad.joy, Input.touches, the pause flag behind Game.SetPause, the demo flag on GameEngineSingleton<PlayerProfile>.Instance, and the AudioSource.played list. The first test ends by clicking pause on the HUD and setting demo to true, and never switches either back. Every other scenery test begins with Match.Build(), and whether that build clears pause and demo is probably not something the tests should rely on. If those flags survive, a later test that expects the joypad visible or the scenery moving only passes because of the order xUnit happens to choose.

Since xUnit makes a new instance of the class for every test, a constructor is the natural place to put each test on the same footing. It empties Input.touches with a zero-length Touch array, calls Joypad.Reset(), calls Game.SetPause(false), sets demo to false and clears AudioSource.played. All of these use calls and members the file already uses, so nothing new from elsewhere is needed. I would rather do this than tack clean-up lines onto the end of the first test, because a failing assertion there would skip the clean-up and spill into the next test. The existing tests still clear AudioSource.played before counting, and that stays correct. None of those clears sits at the start of a test, so none of them becomes redundant. The header comment gets a sentence saying the statics are cleared before every test, so it stays true.

For the buttons, the first test walks button 1 through Began, Stationary and Ended. It sees PUSH_START, 2 and PUSH_END, then -2, -3, -4 and 0 over four empty frames. Button 2 only appears once, where a Began at (1800, 450) gives it 1. Nothing shows that button 2 counts down the same way after release, or that ButtonPushEnd(2) fires. I want one theory with two InlineData rows, button 1 at (1700, 100) and button 2 at (1800, 450), so both run through the identical sequence. To read "button n" without duplicating the body, a small private helper returns Joypad.button1 for 1 and Joypad.button2 otherwise. That also lets the test check that the other button, 3 minus n, stays at 0 while one is pressed, and that ButtonPushEnd is false for it on the release frame.

I write the InlineData coordinates as float literals such as 1700f. Passing int literals to float parameters in InlineData relies on xUnit converting argument types, and I would rather not depend on that. The theory also checks ButtonPushStart(0) on the first frame, since index 0 means either button according to the existing comment in ButtonStatesReadEitherButtonAndClear.

As an example, for button 2 the present code only shows Frame(At(1800, 450, Began)) giving button2 == 1. Under the theory, the same touch is expected to give PUSH_START. Then Stationary gives 2 and Ended gives PUSH_END, and the next four empty frames give -2, -3, -4, 0. That is exactly the series the first test asserts for button 1. If button 2 ever counts down differently, the second row fails while the first passes, which points straight at the cause.

The stick is the next gap. The existing numbers fix the mapping. An offset of 75 from (250, 250) gives 0.5, so the ring is 150 across one radius. An offset of (150, 80), 170 long, gives the unit vector (150/170, 80/170), so anything past the ring is scaled back to length 1. The knob sits at 135 times the x value. All of this is shown only toward the upper right, and the clamp only on a Began frame.

A new fact pulls the stick the other way at the same distance of 170 that already works. A Began at (80, 250) is 170 to the left of the centre, so joy should be (-1, 0) and the knob x -135. A Moved to (250, 420) is 170 straight up, giving joy.y 1 with magnitude 1. A Moved to (250, 175) is 75 below the centre and should read -0.5, which shows the linear part holds for negative offsets too. An Ended then returns the stick to zero, just as the first test sees after its own Ended.

I keep to 170 rather than a farther point such as 300 because I only know the stick captures a touch at that distance. A touch much farther out might fall outside whatever region the joypad accepts. In that case the test would be measuring capture and not clamping.

In the scenery test, the file header promises that all four of wave, palm, seagull and logo freeze on pause. Before pausing, the test saves the logo position and asserts that it moved. After pausing, it refreshes only wave, palm and seagull, so the logo's freeze is never checked. I refresh logo in the paused block and assert that its y is unchanged after Engine.Run(1). That is the axis the test already uses to show the logo moving.

In the same block I clear AudioSource.played before the paused second. Afterwards I assert that no clip named seawave was played. The drawback count below says one seawave plays per drawback, and a frozen wave cannot draw back, so silence during the pause follows from the rule the test already pins. I do not assert that the list is entirely empty, since some other sound could plausibly be tied to something other than the scenery clock.

The seagull panic is only seen unpaused. A new fact builds a scene, calls doPanic, pauses, records the seagull's x and y, and runs 1.5 seconds. Both coordinates should stay put. After unpausing and running another 1.5 seconds, y should rise by more than 1, which is the same bound the existing panic test uses over the same span. I do not check the panic sound here, because I cannot tell whether it plays when doPanic is called or when the climb starts. A check on it would be guessing.

Nothing existing is loosened. The first test keeps every assertion, including the demo-mode check that the joypad pieces are hidden. The drawback loop still runs from an unpaused state, because the scenery test calls Game.SetPause(false) before it exactly as before. The only change to existing tests is the logo and silence checks added inside the paused block. ClickPlaysAtTheRegisteredListener reads the last entry of AudioSource.played after its own Click, so clearing the list in the constructor does not affect it.

What these tests pin down overall is that both buttons share one state machine, that the stick clamps and stays linear in every direction, that pause stops every piece of scenery including a panic climb and keeps the wave quiet, and that every test starts from a clean state whatever order xUnit runs them in.

@@ -1,14 +1,30 @@
 /*
- * Drives the on-screen joypad with touches fed through Input.touches, checking the static button
- * states and stick vector. It then runs frames to see the wave, palm, seagull and logo move on the
- * game clock, freeze on pause and play their sounds. AudioSource.played records each sound played,
- * and tests clear it before counting.
+ * Drives the on-screen joypad with touches fed through Input.touches, checking both buttons'
+ * static states and the stick vector inside and past its ring. It then runs frames to see the
+ * wave, palm, seagull and logo move on the game clock, freeze on pause, stay silent while frozen
+ * and play their sounds. AudioSource.played records each sound played, and tests clear it before
+ * counting. That list and the other statics are also cleared before every test, so no test
+ * depends on what an earlier one left behind.
  */
 using UnityEngine;
 using Xunit;
 
 public class JoypadSceneryTests
 {
+	/// <summary>
+	/// Runs before every test. The joypad, pause flag, demo flag, touches and played sounds are
+	/// static and outlive a test (the first test leaves the game paused in demo mode), so each
+	/// test starts from the same cleared state whatever order xUnit picks.
+	/// </summary>
+	public JoypadSceneryTests()
+	{
+		Input.touches = new Touch[0];
+		Joypad.Reset();
+		Game.SetPause(false);
+		GameEngineSingleton<PlayerProfile>.Instance.demo = false;
+		AudioSource.played.Clear();
+	}
+
 	/// <summary>
 	/// Sets the touches for one 1/60 s frame; called with none, it means no finger is down.
 	/// </summary>
@@ -21,6 +37,14 @@
 	private static Touch At(float x, float y, TouchPhase phase)
 	{
 		return new Touch { position = new Vector2(x, y), phase = phase };
+	}
+
+	/// <summary>
+	/// Reads the state of button 1 or 2, so one test can walk either button.
+	/// </summary>
+	private static int State(int button)
+	{
+		return button == 1 ? Joypad.button1 : Joypad.button2;
 	}
 
 	[Fact]
@@ -66,6 +90,37 @@
 		GameEngineSingleton<PlayerProfile>.Instance.demo = true;
 		Frame();
 		Assert.False(scene.joypad.joyBack.activeSelf || scene.joypad.button1go.activeSelf || scene.joypad.button2go.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 1700f, 100f)]
+	[InlineData(2, 1800f, 450f)]
+	public void EachButtonRunsThroughTheSameStates(int button, float x, float y)
+	{
+		Match.Build();
+		Frame(At(x, y, TouchPhase.Began));
+		Assert.Equal(Joypad.PUSH_START, State(button));
+		Assert.True(Joypad.ButtonPushStart(button) && Joypad.ButtonPushStart(0));
+		// A press on one button leaves the other at rest.
+		Assert.Equal(0, State(3 - button));
+
+		Frame(At(x, y, TouchPhase.Stationary));
+		Assert.Equal(2, State(button));
+		Assert.True(Joypad.ButtonPush(button) && !Joypad.ButtonPushStart(button));
+
+		Frame(At(x, y, TouchPhase.Ended));
+		Assert.Equal(Joypad.PUSH_END, State(button));
+		Assert.True(Joypad.ButtonPushEnd(button) && !Joypad.ButtonPushEnd(3 - button));
+		int[] after = new int[4];
+		for (int i = 0; i < after.Length; i++)
+		{
+			Frame();
+			after[i] = State(button);
+		}
+		// Either button counts down -2, -3, -4 over three empty frames after its release and
+		// rests at 0 on the fourth.
+		Assert.Equal(new[] { -2, -3, -4, 0 }, after);
+		Assert.Equal(0, State(3 - button));
 	}
 
 	[Fact]
@@ -108,6 +163,31 @@
 	}
 
 	[Fact]
+	public void StickClampsPastItsRingAndPointsEveryWay()
+	{
+		MatchScene scene = Match.Build();
+		// (80, 250) lies 170 left of the centre (250, 250), past the ring where 150 already gives
+		// a full stick, so x stops at -1 and the knob at -135.
+		Frame(At(80, 250, TouchPhase.Began));
+		Assert.Equal(-1f, Joypad.joy.x, 4);
+		Assert.Equal(0f, Joypad.joy.y, 4);
+		Assert.Equal(-150 * 0.9f, scene.joypad.joyFront.transform.localPosition.x, 3);
+
+		// 170 straight up also stops at full length.
+		Frame(At(250, 420, TouchPhase.Moved));
+		Assert.Equal(1f, Joypad.joy.y, 4);
+		Assert.Equal(1f, Joypad.joy.magnitude, 4);
+
+		// Inside the ring the stick stays linear downward too: 75 below the centre gives -0.5.
+		Frame(At(250, 175, TouchPhase.Moved));
+		Assert.Equal(-0.5f, Joypad.joy.y, 4);
+		Assert.Equal(0f, Joypad.joy.x, 4);
+
+		Frame(At(250, 175, TouchPhase.Ended));
+		Assert.Equal(0, Joypad.joy.magnitude);
+	}
+
+	[Fact]
 	public void SceneryMovesOnTheGameClockAndTheWaveSoundsOncePerDrawBack()
 	{
 		MatchScene scene = Match.Build();
@@ -125,10 +205,15 @@
 		wave = scene.wave.transform.position;
 		palm = scene.palm.transform.localRotation.eulerAngles.z;
 		seagull = scene.seagull.transform.position;
+		logo = scene.logo.transform.position;
+		AudioSource.played.Clear();
 		Engine.Run(1);
 		Assert.Equal(wave.x, scene.wave.transform.position.x);
 		Assert.Equal(palm, scene.palm.transform.localRotation.eulerAngles.z);
 		Assert.Equal(seagull.x, scene.seagull.transform.position.x);
+		Assert.Equal(logo.y, scene.logo.transform.position.y);
+		// A frozen wave never draws back, so it stays silent while paused.
+		Assert.DoesNotContain(AudioSource.played, p => p.clip.name == "seawave");
 
 		Game.SetPause(false);
 		AudioSource.played.Clear();
@@ -177,6 +262,24 @@
 	}
 
 	[Fact]
+	public void PauseHoldsThePanickingSeagullUntilResumed()
+	{
+		MatchScene scene = Match.Build();
+		scene.seagull.doPanic();
+		Game.SetPause(true);
+		float x = scene.seagull.transform.position.x;
+		float y = scene.seagull.transform.position.y;
+		Engine.Run(1.5f);
+		// Paused, the panic climb waits along with the drift.
+		Assert.Equal(x, scene.seagull.transform.position.x);
+		Assert.Equal(y, scene.seagull.transform.position.y);
+
+		Game.SetPause(false);
+		Engine.Run(1.5f);
+		Assert.True(scene.seagull.transform.position.y > y + 1);
+	}
+
+	[Fact]
 	public void ClickPlaysAtTheRegisteredListener()
 	{
 		MatchScene scene = Match.Build();
